The armour catalogue's unlock chain can only be read by hand today. Each grade carries a Freischalt list of ids, but a shop screen or save logic that wants to know what a grade unlocks, which grade unlocks a given one, or what may be bought next has to walk the raw lists itself and guard against bad ids on its own. The catalogue should answer these questions directly. Ids that are negative or past the end should be tolerated. Existing lookups, the catalogue data and the grade values must stay exactly as they are.

The class keeps nine grades in a static list, Liste, and hands out copies through Get and GetKomponente. Each entry has a Freischalt list naming the ids that become available once that grade is owned. The constructor comment states the shape of the chain: grades 0 to 4 each point to the next id, and from id 5 on Freischalt is null. Nothing in the class interprets this data. Get returns a copy whose Freischalt is the same list instance, and any caller that wants to follow the chain has to null-check the list, index Liste with whatever ids it finds and check the bounds again.

That is the gap. The chain is data owned by this class and described by its own comment. Walking it belongs here, not in each screen or save routine that needs it. The questions are simple: what does buying grade X open up, which grade opens up grade X, and, given the set of grades already bought, what can be bought next. Today all three need the same null-and-bounds dance, and the existing bound check does not help, because Get only tests id >= Liste.Count. Get(-1) falls through to Liste[-1] and throws instead of returning null.

I want one shared validity test, a static predicate that is true for 0 <= id < Count, and three queries built on it. The first returns the unlocked grades for an id as Panzerung copies obtained through Get, so callers get the same kind of object they already handle. The second returns the id of the grade whose Freischalt contains a given id, or -1 when there is none. The third takes the bought ids and returns the ids that are unlocked but not yet bought, sorted ascending and without duplicates.

I am deliberately not changing Get or GetKomponente. Tightening their bound check would change what Get(-1) does for existing callers. Data.cs feeds Get with a number parsed from a save file, and RoboPrefab passes through whatever id it is handed. That is a separate decision from this feature. The comment in GetKomponente that says only the upper bound is checked therefore stays true. The new queries are the only code that uses the full check.

Another option the code suggests is to fill in the chain itself, pointing grade 5 at 6 and so on, since the Kryanit grades are referenced by no Freischalt at all. I leave the data untouched. Callers like UI and Data read these values and might depend on how Kryanit is reached. The task is to read the chain, not to redesign it. The queries report the chain as it stands. That means GetVorgaenger gives -1 for grade 0 and for grades 6, 7 and 8, and the constructor comment should say so, so nobody mistakes that for a bug in the query.

For the buyable set I also avoid treating chain roots as automatically available. If grades with no predecessor were "always buyable", the three Kryanit grades would be offered from the start, which the current data does not suggest. So the rule is strictly the union of the Freischalt targets of bought grades, minus what is already bought. I take an IEnumerable<int> and copy it into a HashSet, so duplicates in the input and repeated membership tests cost nothing. I skip bought ids that are invalid and any Freischalt targets outside the catalogue, so a stale save entry cannot throw. A null argument still throws from the HashSet constructor, which matches how the rest of the class treats nulls.

Here are some examples under the current data. With bought ids {0, 1}, grade 0 unlocks 1 and grade 1 unlocks 2. Id 1 is already bought, so the result is [2]. With {5} the result is empty because Freischalt is null. With {4, 3} the result is [5], since 4 is excluded as bought. Asking for the successors of 4 gives a one-element list holding the "Titan 30mm" copy with Staerke 50. Asking for 5, -1 or 9 gives an empty list, where today the last two would mean indexing Liste out of range by hand. GetVorgaenger(3) gives 2 and GetVorgaenger(6) gives -1.

Because the queries index Liste by id, they depend on ids equalling list positions, just as Get does. The constructor comment should name them alongside Get and GetKomponente. The header comment should mention that the new queries only read the catalogue. The copies they return still share Freischalt with the entries, as Get's copies do, and the queries never mutate those lists.

A test should pin down several behaviours. The validity predicate is false for -1 and for Count and true for 0 and Count - 1. Successors of 4 are exactly one grade with Id 5. The predecessor of 0 and of 6 is -1, and that of 3 is 2. The buyable set for {0, 1} is [2], for an empty input it is empty, and an input containing -3 or 42 does not throw. A check that Get(0) and Get(8) return what they return today would confirm the existing lookups are untouched.

@@ -3,6 +3,8 @@
  * by list position. Get and the override GetKomponente both return a new Panzerung copied from the
  * entry at an index, or null when the index is at or past the end. The copy shares the entry's
  * Freischalt list instance. Staerke is what Roboter.GetSchaden turns into its damage reduction.
+ * GetNachfolger, GetVorgaenger and GetFreischaltbar read the unlock chain formed by the Freischalt
+ * lists; none of them changes the catalogue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public override int PreisTitan { get; }
     public override int PreisThorium { get; }
     public override int PreisKristalien { get; }
+
+    /// <summary>
+    /// True when id names an entry of the catalogue, i.e. it is neither negative nor at or past the end.
+    /// </summary>
+    public static bool IstGueltig(int id)
+    {
+        return id >= 0 && id < Panzerung.Liste.Count;
+    }
 
     public static int GetCount()
     {
@@ -57,6 +67,34 @@
             Liste[id].PreisThorium, Liste[id].PreisKristalien);
     }
 
+    /// <summary>
+    /// Returns copies of the grades that owning the grade with this id unlocks, in Freischalt order.
+    /// The list is empty for an invalid id or a grade without Freischalt; targets outside the catalogue are skipped.
+    /// </summary>
+    public static List<Panzerung> GetNachfolger(int id)
+    {
+        List<Panzerung> nachfolger = new List<Panzerung>();
+        if (!IstGueltig(id) || Liste[id].Freischalt == null) { return nachfolger; }
+
+        foreach (int f in Liste[id].Freischalt)
+        {
+            if (IstGueltig(f)) { nachfolger.Add(Get(f)); }
+        }
+        return nachfolger;
+    }
+
+    /// <summary>
+    /// Returns the id of the first grade whose Freischalt contains id, or -1 when no grade unlocks it.
+    /// </summary>
+    public static int GetVorgaenger(int id)
+    {
+        foreach (Panzerung p in Liste)
+        {
+            if (p.Freischalt != null && p.Freischalt.Contains(id)) { return p.Id; }
+        }
+        return -1;
+    }
+
     public static Panzerung Get(int id)
     {
         if (id >= Panzerung.Liste.Count) { return null; }
@@ -65,12 +103,34 @@
             Liste[id].PreisThorium, Liste[id].PreisKristalien);
     }
 
+    /// <summary>
+    /// Returns the ids unlocked by any of the bought grades that are not bought themselves, ascending and
+    /// without duplicates. Bought ids and Freischalt targets outside the catalogue are ignored.
+    /// </summary>
+    public static List<int> GetFreischaltbar(IEnumerable<int> gekaufteIds)
+    {
+        HashSet<int> gekauft = new HashSet<int>(gekaufteIds);
+        List<int> frei = new List<int>();
+
+        foreach (int id in gekauft)
+        {
+            if (!IstGueltig(id) || Liste[id].Freischalt == null) { continue; }
+            foreach (int f in Liste[id].Freischalt)
+            {
+                if (IstGueltig(f) && !gekauft.Contains(f) && !frei.Contains(f)) { frei.Add(f); }
+            }
+        }
+        frei.Sort();
+        return frei;
+    }
+
     static Panzerung()
     {
         List<Panzerung> l = new List<Panzerung>();
 
-        // Ids equal list positions, which Get and GetKomponente rely on. Freischalt holds the next
-        // id for grades 0 to 4 and is null from id 5 on.
+        // Ids equal list positions, which Get, GetKomponente and the unlock queries rely on. Freischalt
+        // holds the next id for grades 0 to 4 and is null from id 5 on, so GetVorgaenger gives -1 for
+        // grades 0 and 6 to 8, and GetNachfolger gives an empty list from id 5 on.
         l.Add(new Panzerung(0, "Stahl 10mm", 10, new List<int>() {1}, 0, 0, 0));
         l.Add(new Panzerung(1, "Stahl 20mm", 20, new List<int>() {2}, 10, 0, 0));
         l.Add(new Panzerung(2, "Stahl 25mm", 25, new List<int>() {3}, 20, 0, 0));
